The captured results store grows without end. Every new result adds a row, payload included, and nothing ever takes old rows out, so a long-lived workspace carries its whole history in one database file. Whoever opens the store should be able to say how many results to keep, how old they may get, or both, with the oldest going first. A result that has just been saved must still be readable by the id the save returned. Nonsensical limits should be refused, and a store opened without limits must keep everything, as today.

The constructor takes only a path, creates the table and its indexes when they are missing, and leaves every existing row where it is. Upsert then writes one row and returns its id with a flag saying whether the row is new. Nothing after that write takes anything out, so each capture that matches no existing row makes the table one row longer for good. Since the rows carry payloads, the file probably grows faster than the row count alone suggests.

The need is for a retention rule, and the first question is where it belongs. I know that the workspace factory builds the repository from a path alone and hands it out as ICapturedResultRepository. A cleanup method on the class would be out of reach for anyone holding that interface, and putting it on the interface would touch more than this class. Limits given at construction avoid both problems: the store applies them itself, and whoever builds it decides.

I therefore give the constructor two optional parameters, maxResults and maxAge, both null by default. Existing construction with just a path still compiles and gets no limits, so it keeps every row as it does now. That also means the factory's stores stay unlimited until someone chooses figures to pass there, which is a separate decision. Code compiled against the old constructor has to be rebuilt, which I expect is normal within one solution.

Both limits go by created_at, not updated_at. It is the column that carries an index, and Upsert preserves it for an existing row, so a result's place in the queue for removal does not move when it is rewritten. The cost is that an old result that is still being updated counts as old. I accept that, because "oldest" then has one meaning across the store, and the count limit uses the same order as Query, including result_id as the tie-breaker.

The awkward case is a caller who supplies an old CreatedAt. A plain "drop whatever falls outside" would delete the row that was just written, and Upsert would return an id that leads nowhere. So Trim receives the saved id, never removes that row, and counts it as one of those kept by leaving room for one fewer of the others. The exemption lasts for that call only; the next write judges the row like any other.

Take maxResults 3 and rows a, b and c created at 10:00, 11:00 and 12:00. Saving d at 13:00 leaves four rows under the present code. With the limit, d is exempt, keep is 2, the others sort as c, b, a, and a goes. If d instead arrives with a CreatedAt of 09:00, a still goes and d stays, although a is the newer of the two. Saving e at 14:00 then drops d and leaves e, c and b. That brief inversion is the price of an id that can be read back.

For age, take maxAge of 30 days and a write at midnight UTC on 31 March 2025. The cutoff is midnight on 1 March. A row created one second before that is removed, while a row created exactly at the cutoff stays, because the comparison is strictly less than. Today both stay. The cutoff goes through Format like the stored timestamps, so comparing them as text gives time order. A very large age needs care, since subtracting it from the current time would run past the earliest DateTime and throw; in that case no row can be too old, and the age step is skipped.

Trimming also has to happen on opening. A file filled without limits, or with wider ones, would otherwise stay oversized until its first write. No row has just been saved at that point, so Trim gets null. The SQL uses IS NOT for the exemption because comparing with NULL through an ordinary inequality would match nothing and quietly disable the cleanup. The object is still under construction there, so running outside the lock is as safe as the table creation just before it. Upsert calls Trim inside its existing ExecuteLocked block.

Limits below one row, and ages of zero or less, are refused with ArgumentOutOfRangeException before the database is opened. Zero could be read as "keep nothing" or as "no limit", and a guess in either direction is unpleasant when the effect is deletion. Null already expresses no limit clearly.

Retention has one consequence for idempotency. The comment above the lookup promises that a retried capture carrying only its key lands on the row it wrote before. Once that row has been trimmed, the lookup finds nothing, and the retry is stored as a new row and reported as new. I see no way around this without keeping a separate record of old keys, which would bring back the growth I want to stop, so I correct the comment instead. Similarly, whatever a payload_ref points to is left alone: this class only owns the rows, and the summary on Trim says so.

There are limits to what this does. Age is enforced on opening and on writing, so an idle store can still return rows that have passed the limit; hiding them in every read would be a larger change with little gain. Deleting rows also makes their space reusable inside the file but does not by itself shrink it. The count step walks past the kept rows on each write, which should be fine for sensible limits. The write and the cleanup are separate statements, so a failing cleanup could surface after the row has been stored.

Tests should pin down that a store opened with only a path keeps everything, that the fourth save under a limit of three drops the oldest, and that a backdated save is readable straight afterwards and gone after the next one. I would also reopen an unlimited file with a limit and check the count, use distinct result ids with equal created_at values to fix the tie order, rewrite an existing row at the limit to show that nothing else disappears, pass TimeSpan.MaxValue, and check that zero and negative limits throw.

@@ -4,7 +4,8 @@
  * inside _db.ExecuteLocked. Upsert rewrites a whole row on each call. Query and GetSummary both
  * use BuildFilter, so one query object narrows the page, the filtered count and every summary
  * count in the same way. Timestamps pass through Format on the way in and Parse on the way out, so
- * created_at and updated_at compare and sort correctly as text.
+ * created_at and updated_at compare and sort correctly as text. The constructor can be given
+ * limits on row count and age; Trim then removes the oldest rows on opening and after each Upsert.
  */
 using System.Globalization;
 using System.Text;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Captured results of a workspace in SQLite (captured-results.db). An upsert matches an existing
-/// row by result id, else by idempotency key; CreatedAt of an existing row is kept.
+/// row by result id, else by idempotency key; CreatedAt of an existing row is kept. Every row is
+/// kept unless the constructor is given a limit on their number or age.
 /// </summary>
 public sealed class CapturedResultRepository : ICapturedResultRepository
 {
@@ -31,13 +33,26 @@
     ];
 
     private readonly SqliteDatabase _db;
-
-    public CapturedResultRepository(string dbPath)
-    {
+    private readonly int? _maxResults;
+    private readonly TimeSpan? _maxAge;
+
+    /// <summary>
+    /// Opens or creates the database at dbPath. maxResults bounds how many rows are kept and maxAge
+    /// how long ago a kept row may have been created; null means no limit. Rows outside the limits
+    /// are removed on opening and after every upsert, not while reading.
+    /// </summary>
+    public CapturedResultRepository(string dbPath, int? maxResults = null, TimeSpan? maxAge = null)
+    {
+        if (maxResults < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "At least one result must be kept.");
+        if (maxAge <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must be positive.");
+        _maxResults = maxResults;
+        _maxAge = maxAge;
         _db = new SqliteDatabase(dbPath);
-        // IF NOT EXISTS makes this a no-op when the file already holds the table, so opening an
-        // existing database keeps its rows. The indexes serve task_id lookups and the created_at
-        // ordering.
+        // IF NOT EXISTS makes this a no-op when the file already holds the table, so creating it
+        // again keeps the rows of an existing database. The indexes serve task_id lookups and the
+        // created_at ordering.
         using var command = _db.CreateCommand("""
             CREATE TABLE IF NOT EXISTS captured_results (
                 result_id TEXT PRIMARY KEY, idempotency_key TEXT UNIQUE, created_at TEXT NOT NULL, updated_at TEXT NOT NULL,
@@ -49,6 +64,8 @@
             CREATE INDEX IF NOT EXISTS ix_captured_results_created ON captured_results(created_at);
             """);
         command.ExecuteNonQuery();
+        // A file filled without limits, or with wider ones, is brought within them right away.
+        Trim(null);
     }
 
     public CapturedResultSaveResult Upsert(CapturedResultUpsert input)
@@ -58,7 +75,7 @@
         {
             // A non-empty result id is tried first, and the idempotency key only when that finds
             // nothing. A retried capture that carries only the key therefore lands on the row it
-            // wrote before.
+            // wrote before, unless Trim has removed that row since; it is then stored as a new one.
             var existing = (input.ResultId is { Length: > 0 } id ? GetOne("result_id", id) : null)
                 ?? (input.IdempotencyKey is { Length: > 0 } key ? GetOne("idempotency_key", key) : null);
             var now = DateTime.UtcNow;
@@ -96,6 +113,9 @@
             command.Parameters.AddWithValue("@payload_bytes",
                 input.PayloadBytes > 0 || input.PayloadJson is null ? input.PayloadBytes : Encoding.UTF8.GetByteCount(input.PayloadJson));
             command.ExecuteNonQuery();
+            // The row just written is exempt, so the returned id can be read back even when the
+            // caller's CreatedAt lies outside the limits.
+            Trim(resultId);
             // The second value is true only when no row was matched, that is, when a new row was
             // inserted.
             return new CapturedResultSaveResult(resultId, existing is null);
@@ -223,6 +243,44 @@
     private CapturedResult? GetOne(string column, string value) =>
         Read($"SELECT * FROM captured_results WHERE {column} = @value ORDER BY created_at DESC LIMIT 1", [("@value", value)])
             .FirstOrDefault();
+
+    /// <summary>
+    /// Removes the rows over the age limit, then the oldest rows over the count limit. The row
+    /// named by savedId is never removed but counts as one of the rows kept. Whatever the
+    /// payload_ref of a removed row points to is left alone.
+    /// </summary>
+    private void Trim(string? savedId)
+    {
+        // IS NOT also works for a NULL parameter: it is then true for every row, where <> would
+        // be true for none.
+        var saved = (object?)savedId ?? DBNull.Value;
+        if (_maxAge is { } maxAge)
+        {
+            var now = DateTime.UtcNow;
+            // An age reaching back beyond DateTime.MinValue can exclude no row, and subtracting it
+            // would throw.
+            if (maxAge < now - DateTime.MinValue)
+                Execute("DELETE FROM captured_results WHERE created_at < @cutoff AND result_id IS NOT @saved",
+                    [("@cutoff", Format(now - maxAge)), ("@saved", saved)]);
+        }
+        if (_maxResults is { } maxResults)
+        {
+            // The order is that of Query. SQLite accepts OFFSET only after LIMIT, and LIMIT -1
+            // means no limit.
+            var keep = savedId is null ? maxResults : maxResults - 1;
+            Execute("""
+                DELETE FROM captured_results WHERE result_id IN (
+                    SELECT result_id FROM captured_results WHERE result_id IS NOT @saved
+                    ORDER BY created_at DESC, result_id LIMIT -1 OFFSET @keep)
+                """, [("@saved", saved), ("@keep", keep)]);
+        }
+    }
+
+    private void Execute(string sql, (string Name, object Value)[] parameters)
+    {
+        using var command = Command(sql, parameters);
+        command.ExecuteNonQuery();
+    }
 
     private int Scalar(string sql, (string Name, object Value)[] parameters)
     {
